ProcessRequestAsync does two jobs at once. It runs the page lifecycle (context, client resources, initialization, writing the response), and it also builds every master page replacement inline. That includes the reflection over the additional replacements object. The rule for which slots are HTML-encoded is only implied: the title and the additional values each call the encoder separately. The head markup is built in a dictionary initializer, far from the code that orders the resources. The lifecycle should read as short steps, and the slot-filling rules should sit in one clearly described place. The rendered output must stay exactly as it is today.

ProcessRequestAsync sets Context, calls IncludePageClientResources, and awaits InitializeAsync. It then builds a dictionary of master page replacements inline. Head joins the tags of the included client resources and appends HeadContent. Title is HTML-encoded. NavigationBar is the rendered navigation control or null. MainContent is the rendered content, and BodyClass is "dark" or null. After that, if GetAdditionalFauxMasterPageReplacements returns an object, every public property is read by reflection and stored under its name, HTML-encoded. Finally the method sets the content type and writes the rendered master page.

None of this is wrong, but the method mixes two levels. The lifecycle is four short steps. Between them sits about a dozen lines of slot assembly and a reflection loop. Encoding appears twice, as `WebUtility.HtmlEncode(this.Title)` and `WebUtility.HtmlEncode(property.GetValue(additional)?.ToString())`. These are the same rule, "text slots are encoded, markup slots are not", written in two shapes. Nothing states that rule. A subclass author reading this has to infer it from which lines happen to call the encoder.

I want ProcessRequestAsync to read as the lifecycle only, with the dictionary coming from one private method whose doc comment states the rule. The rule is that Head, NavigationBar, MainContent and BodyClass go in as rendered, while Title and every additional replacement are encoded. The two encoding calls collapse into one small static helper that takes an object, converts it with ToString and encodes it. For Title this is the same as before, because ToString on a string returns the string itself. For the additional values it is literally the old expression.

I also pull the reflection over the additional object into its own iterator that yields name and value pairs, and the builder loops over those pairs. I considered keeping the `is { } additional` check and the loop inline in the builder. Separating them makes the builder read as "fixed slots, then additional slots". The iterator is lazy, so the order of calls stays the same. GetAdditionalFauxMasterPageReplacements is still called only after the fixed slots are built. The properties are still enumerated in GetProperties order, and each GetValue still runs just before its value is stored. If a getter throws, the same exception surfaces at the same moment.

The head expression moves into a private RenderHead placed right after IncludeClientResource. That is the code that decides the order of clientResources, so the place that orders the resources and the place that renders them sit together. The expression itself is unchanged: the concatenated tags plus HeadContent. Joining a string with HeadContent still calls ControlCollection.ToString.

I decided not to make the builder protected or virtual. TelbeRoSimplePage, the one known subclass, overrides IncludePageClientResources, InitializeAsync and GetProductVersionText and nothing else. Opening a new extension point is a design decision, not a refactor. GetAdditionalFauxMasterPageReplacements stays as the supported hook, with the same signature and meaning. I also leave ControlCollection alone. Swapping its Select for the generic string.Concat would quietly change how null entries behave, and that has nothing to do with this tidy-up.

Dictionary order deserves care, because FauxMasterPage.Render probably walks the replacements in enumeration order. The initializer keeps the keys Head, Title, NavigationBar, MainContent, BodyClass in that order, and the additional keys are appended after them. An additional property that reuses a fixed name, say Title, overwrites the value in place and keeps its position, exactly as the indexer assignment did before. The evaluation order of the initializer is also unchanged. RenderHead runs first and GetNavigationBar runs before MainContent is rendered, which matters if a navigation control has side effects.

As an example, take a page whose title is `A & B`, with IsDarkModeEnabled false and an additional object that has a single property Version set to `1.2<beta>`. Today the dictionary holds Title = `A &amp; B`, BodyClass = null and Version = `1.2&lt;beta&gt;`. After the refactor the builder produces the same three values under the same keys in the same order. Head is also the same string, for instance the jquery tag followed by the modal stylesheet tag on a modal page, then HeadContent. An additional property whose value is null gives `WebUtility.HtmlEncode(null)`, which is null both before and after. A page with no additional object adds nothing: the iterator simply yields no pairs.

Nothing outside the class needs to change. All members that callers or subclasses touch keep their names, accessibility and behavior, and the new members are private. The using for System.Net is still needed for the encoder, and no new imports are required, because the tuple and the iterator are plain language features.

A test should render a small page subclass that has a title containing markup characters, some HeadContent and MainContent, dark mode on, and an additional object with one plain property and one property named Title. It should then assert the exact dictionary passed to the master page. The encoded Title must come from the additional object, the additional values must be encoded, the markup slots must be raw, and the key order must be as described. It should also assert that a page without additional replacements produces exactly the five fixed keys.

@@ -42,22 +42,29 @@
         this.IncludePageClientResources();
         await this.InitializeAsync();
 
+        var replacements = this.BuildFauxMasterPageReplacements();
+
+        context.Response.ContentType = "text/html; charset=utf-8";
+        await context.Response.WriteAsync(this.FauxMasterPage.Render(replacements));
+    }
+
+    /// <summary>
+    /// Fills the master page slots. Head, NavigationBar, MainContent and BodyClass are HTML and go in as
+    /// rendered; Title and every additional replacement are text and are HTML-encoded.
+    /// </summary>
+    private Dictionary<string, string?> BuildFauxMasterPageReplacements()
+    {
         var replacements = new Dictionary<string, string?>
         {
-            ["Head"] = string.Concat(this.clientResources.Select(r => r.RenderTag())) + this.HeadContent,
-            ["Title"] = WebUtility.HtmlEncode(this.Title),
+            ["Head"] = this.RenderHead(),
+            ["Title"] = EncodeText(this.Title),
             ["NavigationBar"] = this.GetNavigationBar()?.ToString(),
             ["MainContent"] = this.MainContent.ToString(),
             ["BodyClass"] = this.IsDarkModeEnabled ? "dark" : null
         };
-        if (this.GetAdditionalFauxMasterPageReplacements() is { } additional)
-        {
-            foreach (var property in additional.GetType().GetProperties())
-                replacements[property.Name] = WebUtility.HtmlEncode(property.GetValue(additional)?.ToString());
-        }
-
-        context.Response.ContentType = "text/html; charset=utf-8";
-        await context.Response.WriteAsync(this.FauxMasterPage.Render(replacements));
+        foreach (var (name, value) in this.GetAdditionalReplacementValues())
+            replacements[name] = EncodeText(value);
+        return replacements;
     }
 
     /// <summary>
@@ -82,9 +89,27 @@
         this.clientResources.Add(resource);
     }
 
+    /// <summary>
+    /// The head: the included client resources in inclusion order, then HeadContent.
+    /// </summary>
+    private string RenderHead() => string.Concat(this.clientResources.Select(r => r.RenderTag())) + this.HeadContent;
+
     protected virtual Task InitializeAsync() => Task.CompletedTask;
 
     protected virtual string GetProductVersionText() => this.GetType().Assembly.GetName().Version?.ToString() ?? string.Empty;
 
     protected virtual object? GetAdditionalFauxMasterPageReplacements() => null;
+
+    /// <summary>
+    /// The public properties of the object from GetAdditionalFauxMasterPageReplacements, by name.
+    /// </summary>
+    private IEnumerable<(string Name, object? Value)> GetAdditionalReplacementValues()
+    {
+        if (this.GetAdditionalFauxMasterPageReplacements() is not { } additional)
+            yield break;
+        foreach (var property in additional.GetType().GetProperties())
+            yield return (property.Name, property.GetValue(additional));
+    }
+
+    private static string? EncodeText(object? value) => WebUtility.HtmlEncode(value?.ToString());
 }
